How long an enemy stays stunned after a hit (1.5 s) and how long it ignores further hits (2.5 s) are fixed in code. Designers want to tune both per enemy in the inspector. Today's values should stay the defaults, and the invulnerable window must never end before the stun does.

Right now Damage sets tmrDamage to Time.time + 1.5f. That one value does two jobs. The isDamage branch keeps the enemy stunned until tmrDamage passes. The isGod check ends invulnerability once tmrDamage + 1 < Time.time. So a hit at t = 10 gives a stun until 11.5 and invulnerability until 12.5. Making either duration tunable means untangling them, because the second window is written as an offset of the first.

I plan to add two public fields, stunDuration = 1.5f and invulnerableDuration = 2.5f, plus a private tmrGod that holds the end of the invulnerable window. Damage keeps using tmrDamage for the stun end, now Time.time + stunDuration, and sets tmrGod separately. The isGod check compares tmrGod with Time.time instead of tmrDamage + 1. I considered keeping a single timer and exposing only the +1 gap as a field, but "extra seconds after the stun" is an awkward knob. Two absolute durations are what a designer actually thinks in.

There is one edge case. If the invulnerable window ended before the stun, the expiry branch would clear isGod and zero tmrDamage. The isDamage block just below would then set isGod back to true, and the zeroed tmrDamage would end the stun in that same frame, so the stun would be cut short without warning. To avoid that, tmrGod is set to Time.time + Mathf.Max(stunDuration, invulnerableDuration). When the window ends I also reset tmrGod to 0, alongside tmrDamage. Blinking is unchanged: it still runs for as long as isGod holds. The comments that mention 1.5 s and 2.5 s, in the header, the isGod block, the stun note and Damage's summary, need to describe the fields instead.

With the defaults, a hit at t = 10 still gives tmrDamage 11.5 and tmrGod 12.5, the same as today, so existing prefabs and the tests that set only maxHealth, maxSpeed and moveSpd behave as before. With stunDuration 0.5 and invulnerableDuration 1, the stun ends at 10.5 and hits are accepted again after 11. With stunDuration 1.5 and invulnerableDuration 0.5, tmrGod is clamped to 11.5. A test should pin down that a second Damage inside the window leaves health unchanged, and that one after it is accepted.

@@ -2,7 +2,8 @@
  * Drives a walking enemy: on start it is pushed horizontally toward the object tagged "Pharos",
  * and once it touches or is hit by the hero it chases the hero until health runs out, the hero
  * dies, or its target stops being the player. Update does nothing unless isAttack is set. Damage
- * starts a 1.5 s stun and a 2.5 s invulnerable window in which blinkFloat toggles. overlapping
+ * starts a stun (1.5 s by default) and an invulnerable window at least as long (2.5 s by
+ * default) in which blinkFloat toggles. overlapping
  * keeps z equal to y plus that offset. At zero health it records a saved counter, waits 1.5 s and
  * walks off away from the Pharos for good.
  */
@@ -42,6 +43,16 @@
     public float maxSpeed;
     private bool isDamage;
     private Collider2D myColl;
+    /// <summary>
+    /// Seconds after an accepted hit during which the enemy stands still and does not chase.
+    /// </summary>
+    public float stunDuration = 1.5f;
+    /// <summary>
+    /// Seconds after an accepted hit during which further hits are ignored; never shorter than
+    /// stunDuration.
+    /// </summary>
+    public float invulnerableDuration = 2.5f;
+    private float tmrGod;
 
     void Start()
     {
@@ -112,11 +123,12 @@
             }
             if (isGod)
             {
-                // Damage sets tmrDamage to hit time + 1.5, so invulnerability ends 2.5 s after the
-                // hit.
-                if (tmrDamage + 1 < Time.time)
+                // Damage sets tmrGod to hit time + invulnerableDuration (at least stunDuration),
+                // so invulnerability ends then.
+                if (tmrGod < Time.time)
                 {
                     tmrDamage = 0;
+                    tmrGod = 0;
                     blinkFloat = 0;
                     isGod = false;
                 }
@@ -127,7 +139,7 @@
                     // offsets.
                     blinkFloat = -blinkFloat + 50f;
                 }
-                // Stunned for the first 1.5 s after a hit: no chasing, only depth updates.
+                // Stunned for stunDuration seconds after a hit: no chasing, only depth updates.
                 if (isDamage)
                 {
                     overlapping();
@@ -212,7 +224,8 @@
         transform.localScale = theScale;
     }
     /// <summary>
-    /// Ignored while invulnerable, so hits within 2.5 s of the last accepted one do nothing.
+    /// Ignored while invulnerable, so hits within invulnerableDuration seconds (at least
+    /// stunDuration) of the last accepted one do nothing.
     /// </summary>
     public void Damage(int damage)
     {
@@ -228,7 +241,8 @@
             blinkTimer = Time.time + 0.2f;
             // No clamp; health can go below zero, which Update treats the same as zero.
             curHealth -= damage;
-            tmrDamage = Time.time + 1.5f;
+            tmrDamage = Time.time + stunDuration;
+            tmrGod = Time.time + Mathf.Max(stunDuration, invulnerableDuration);
             blinkFloat = 50;
             anim.SetBool("Move", false);
             anim.SetBool("Attacking", false);
